Give every login outcome a Persian text. Today only codes 0 to 18 carry one. Codes 19 to 27 have none, and neither do the alternative spellings of older outcomes, such as Ok for Success or O_DATE for UserExpired. Anyone who looks up the text for a failed or disconnected login can come away with nothing, and even an ordinary success may lose its text, depending on which spelling the runtime picks. Each code should have a readable text, and an alternative spelling should read the same as the outcome it equals. Numbers, names and existing texts must stay as they are.

The enum is a table of outcome codes, and the PersianName attribute is how a code gets a text a person can read. The header comment states the gap outright: values 0 to 18 carry labels, and the codes from 19 to 27 are undecorated. The members themselves agree. NotSet, NoValidServers, Fail, Disconnected, Exception, NO_RESPONSE, PLATFORM, NOT_VALIDATED and NO_RESPONSE_WAIT_TIMEOUT are bare names with numbers.

Those nine are not idle values. Most describe a login that went wrong, which is exactly when a text matters. ApiLoginStateDep exposes a LoginResult property of this type, so any of these codes can be held there. Code that turns a result into text probably goes from the value to a member name, then to the field, then to its attribute. For 21 that path arrives at a field with no attribute.

The aliases are a quieter form of the same problem. Ok, LoggedIn, Valid and SUCCESSFUL all equal Success, and the runtime keeps only the number 1. When it converts 1 back to a name, .NET does not promise which of the equal names it returns. If it returns Ok, the field behind that name has no label, even though the same outcome has one under Success. Aborted and Canceled stand in the same relation to LoginCanceled, and O_DATE, DEP_DATE and UNKNOWN to UserExpired, DepartmentExpired and Unknown. Failed and ExceptionOccured alias Fail and Exception, which have no label under any name.

Two inputs show the difference. For 21, the possible names are Fail and Failed, and at present neither has a label, so there is no text to find. Once both carry "ناموفق", the lookup gives that text whichever name is chosen. For 1, the present result depends on the name picked: under Ok, LoggedIn, Valid or SUCCESSFUL there is nothing. With "موفقیت" on each of them, the answer no longer depends on that choice.

I want to solve this on the members rather than in whatever reads the labels. A fallback in the reader could only return a generic text or the raw member name, and it would still have to work out which of several equal names is the labelled one. The enum already holds its texts beside its codes, so filling in the missing ones follows the convention in place and needs nothing new from callers.

For the aliases I repeat the literal text of the member they equal. Sharing the strings through constants would avoid the repetition, but an enum cannot hold string constants, so a separate class would be needed for a handful of short words. Instead I put the rule in the header comment: every name has a label, and an alias repeats the one it stands for. That is also what the next person adding a code needs to know.

Code 16 is the exception, and I leave it alone. ClientError and ApplicationError share the number, and ApplicationError has its own text, "خطای داخلی برنامه". Making the two agree would mean changing an existing text, which is outside this task. The text found for 16 may therefore still be either one. I say so in the comment there, so that the rule about aliases does not claim more than is true.

The wording of the new texts needs some restraint. Fail, NoValidServers and NOT_VALIDATED translate directly. Disconnected should read as a connection that was cut, so that it is not confused with the failure to connect that ConnectFailed already describes. The two NO_RESPONSE codes need different texts, one for no answer received and one for the waiting period running out. PLATFORM is the awkward one: the name does not say what went wrong, so I use the plain word "پلتفرم" and note why, instead of inventing a cause.

Nothing numeric moves. Every member keeps its name and its value, so stored results and anything exchanged as a number mean what they meant before. The check in GPSBusiness that compares the login status with EnLoginResult.Success still compares against 1. Attributes are metadata and take no part in that comparison.

What a caller can notice is the text. A lookup that used to fall through for 19 to 27 now finds a label, and so does one that lands on an alias. If some screen builds a list from every labelled field, the aliases would now appear there as repeated entries. I think that is unlikely for a login result, but it still has to be checked. A number outside 0 to 27 has no member at all, so labels cannot help it, and it remains the reader's concern.

A test should go through the fields of the enum by reflection and require a PersianName attribute on every one, which would also catch a future code added without a text. A second test should group the fields by value and require one text per group, with 16 as the only permitted exception. It is worth pinning the numbers 19 to 27 to their names as well, since those must not shift.

@@ -1,7 +1,9 @@
 /*
- * Short login outcome codes. Values 0 to 18 carry PersianName labels, and undecorated codes
- * continue from 19 to 27. Many later names are aliases of earlier members, so several spellings of
- * one outcome compare equal and are indistinguishable once stored.
+ * Short login outcome codes from 0 to 27. Many later names are aliases of earlier members, so
+ * several spellings of one outcome compare equal and are indistinguishable once stored.
+ * Every name must carry a PersianName label, because converting a stored value back to a name may
+ * yield any of its spellings. An alias repeats the label of the member it equals. The one exception
+ * is 16, where ClientError and ApplicationError each have their own text.
  */
 using static PacketParser.PersianNameAttribute;
 
@@ -45,7 +47,8 @@
         ClientError = 16,
         /// <summary>
         /// ApplicationError reuses 16, the value of ClientError, so the two compare equal and
-        /// converting 16 back to a name may yield either.
+        /// converting 16 back to a name may yield either. Their labels differ, so the text found for
+        /// 16 may be either one as well.
         /// </summary>
         [PersianName("خطای داخلی برنامه")]
         ApplicationError = 16,
@@ -56,43 +59,76 @@
         /// <summary>
         /// From NotSet on, new values take 19 to 27 in order: NotSet, NoValidServers, Fail,
         /// Disconnected, Exception, NO_RESPONSE, PLATFORM, NOT_VALIDATED and
-        /// NO_RESPONSE_WAIT_TIMEOUT, with aliases between them.
+        /// NO_RESPONSE_WAIT_TIMEOUT, with aliases between them. Each of the nine has a label of its
+        /// own.
         /// </summary>
+        [PersianName("تنظیم نشده")]
         NotSet = 19,
         /// <summary>
         /// Ok, LoggedIn, Valid and SUCCESSFUL all equal Success, 1, so a switch can use only one of
-        /// them as a case label.
+        /// them as a case label. They repeat the PersianName of Success, since converting 1 back to
+        /// a name may yield any of them.
         /// </summary>
+        [PersianName("موفقیت")]
         Ok = Success,
         /// <summary>
         /// Aborted and Canceled both equal LoginCanceled, 10.
         /// </summary>
+        [PersianName("لغو درخواست")]
         Aborted = LoginCanceled,
+        [PersianName("سرور معتبری یافت نشد")]
         NoValidServers = 20,
+        [PersianName("ناموفق")]
         Fail = 21,
         /// <summary>
         /// Failed aliases Fail, 21.
         /// </summary>
+        [PersianName("ناموفق")]
         Failed = Fail,
+        /// <summary>
+        /// The label speaks of a connection that was cut, to keep it apart from ConnectFailed, 17.
+        /// </summary>
+        [PersianName("قطع شدن ارتباط")]
         Disconnected = 22,
+        [PersianName("موفقیت")]
         LoggedIn = Success,
+        [PersianName("موفقیت")]
         Valid = Success,
+        [PersianName("بروز خطای پیش بینی نشده")]
         Exception = 23,
+        [PersianName("لغو درخواست")]
         Canceled = LoginCanceled,
         /// <summary>
         /// ExceptionOccured aliases Exception, 23.
         /// </summary>
+        [PersianName("بروز خطای پیش بینی نشده")]
         ExceptionOccured = Exception,
+        [PersianName("موفقیت")]
         SUCCESSFUL = Success,
+        [PersianName("عدم دریافت پاسخ")]
         NO_RESPONSE = 24,
+        /// <summary>
+        /// The label is only the plain word, because the name does not say what went wrong.
+        /// </summary>
+        [PersianName("پلتفرم")]
         PLATFORM = 25,
         /// <summary>
-        /// O_DATE, DEP_DATE and UNKNOWN alias UserExpired 2, DepartmentExpired 3 and Unknown 0.
+        /// O_DATE, DEP_DATE and UNKNOWN alias UserExpired 2, DepartmentExpired 3 and Unknown 0, and
+        /// repeat their labels.
         /// </summary>
+        [PersianName("منقضی شدن کاربر")]
         O_DATE = UserExpired,
+        [PersianName("منقضی شدن دپارتمان")]
         DEP_DATE = DepartmentExpired,
+        [PersianName("نامشخص")]
         UNKNOWN = Unknown,
+        [PersianName("اعتبارسنجی نشده")]
         NOT_VALIDATED = 26,
+        /// <summary>
+        /// The label speaks of the wait for an answer running out, to keep it apart from
+        /// NO_RESPONSE, 24.
+        /// </summary>
+        [PersianName("پایان مهلت انتظار برای پاسخ")]
         NO_RESPONSE_WAIT_TIMEOUT = 27,
     }
 }
